Two office audiograms that hold the same values at the same frequencies, with the same tags, count as different when one of them merely lists its points or its tags in another order. An audiogram is a set of measurements by frequency, so listing order should not make it look changed. Comparing audiograms should give equal in that case. Any real difference in a value, frequency or tag must still give unequal, as must entries for one repeated frequency in swapped order. Arrays whose lengths do not pair up should compare as they do today, and the serialized contract must not change.

OfficeAudiogram keeps its points in two parallel arrays, Frequencies and Values, and its tags in a third. Equals runs Same over each of the three pairs of arrays, and Same is a SequenceEqual over spans. The result is therefore positional: the first element must match the first element, and so on. The comment on Equals says so openly, asking for a match element by element and in the same order.

That is stricter than what the type means. GetValue finds a frequency with Array.IndexOf and reads Values at the position it gets, so a reader of the audiogram asks by frequency and never by position. Each tag carries its own Frequency instead of an index. Where the frequencies are distinct, nothing in the lookup gives the order of the points a meaning, yet Equals treats it as data.

A small case shows it. Take one audiogram with Frequencies 500, 1000 and Values 20, 35, and another with Frequencies 1000, 500 and Values 35, 20, both without tags. GetValue(500) is 20 and GetValue(1000) is 35 on both. Today Equals compares 500 with 1000 at the first position, Same returns false, and the two count as different. The session manager checks a newer AC audiogram against the current one through its AreAudiogramEqual; that probably ends in this Equals, in which case a mere reordering looks like a new measurement.

The obvious shortcut is to sort each array and compare the sorted copies, but that is wrong, because it tears the values away from their frequencies. Frequencies 1000, 500 with Values 20, 35 would then match the first audiogram above, although its value at 500 is 35 and not 20. The points have to be paired first and sorted as pairs. With that, the reordered example becomes (500, 20), (1000, 35) on both sides and is equal, while this swapped one becomes (500, 35), (1000, 20) and stays unequal.

Repeated frequencies need a decision. If 1000 appears twice with values 20 and 30, GetValue returns the first, so 20. The same audiogram with 30 stored first returns 30, so the two are not interchangeable and must not become equal. Array.Sort with keys and items gives no promise about ties, whereas OrderBy is stable and keeps entries of one frequency in their stored order. Sorting by frequency alone with OrderBy therefore leaves this pair unequal, as it is now, and two equal audiograms answer GetValue alike.

The contract does not force Frequencies and Values to have the same length; both are plain settable arrays. Zip would silently drop the surplus, so an audiogram with a stray extra value could equal one without it. I keep the stored-order comparison as the first step, which returns true for everything that is equal today, and I go on to the sorted pairs only when both audiograms have one value per frequency. Arrays that do not pair up are thus equal exactly when they match as stored. That first step also spares the sorting of points when they already line up.

Null arrays keep their present treatment. Same counts null as empty, so the pairing helper does the same, and the length check reads a null array as 0. An audiogram with both point arrays null goes through the sorted path as zero points when it meets one that has points, and the lengths differ there, so the answer is false without an exception.

Tags get the same ordering by their own Frequency. A null element inside the tag array is tolerated by SequenceEqual today, so the sort key has to tolerate it too; tag?.Frequency gives a null key, which OrderBy places first. Two tags on one frequency keep their stored order and so still have to agree in it. I leave that strict, since nothing here says that such tags are interchangeable. The comparison of the tags themselves still goes through OfficeMeasurementPointTag's own Equals.

The hash needs no new code, but it deserves a check, because loosening equality is the classic way to break it. GetHashCode combines only the lengths of Frequencies and Values. Sorting does not alter a length, and audiograms equal under the new rule have the same number of points, so equal objects still hash alike. Its comment should warn against adding the elements in stored order, since that would now separate equal audiograms.

I also consider normalising the order when the arrays are set, and reject it. Frequencies and Values arrive through separate setters, so neither setter can sort safely before the other array is there, and the reordered arrays would then travel through the serializer. Keeping the ordering inside the comparison leaves the stored arrays untouched. The new helpers are private and carry no DataMember, so the serialized shape stays as it is.

The cost is modest. Points that differ as stored are paired and sorted once for each side, and tags are sorted on each comparison whose points match. An audiogram probably has a dozen or so points, so caching sorted copies is not worth the trouble, all the more as the arrays can be replaced at any time. The only new dependency is System.Linq for Zip and OrderBy, which belongs to the standard library.

Tests should pin down the reordered pair being equal in both directions with matching hash codes, reordered tags being equal, and the swapped-value example being unequal. They should also cover the repeated 1000 with 20, 30 against 30, 20 as unequal, arrays of uneven length matching only as stored, null against empty as equal, and a null tag element that does not throw. One more check that the arrays keep their order after a comparison would guard against somebody later sorting them in place.

@@ -8,6 +8,7 @@
  * audiogram and measurement-point types define value equality here.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix;
 
@@ -139,7 +140,8 @@
         /// <summary>
         /// Frequencies and Values are parallel arrays. GetValue finds a frequency's position in
         /// Frequencies and reads Values at the same position. The lookup compares doubles exactly,
-        /// and a frequency not in the array gives index -1, so the read throws.
+        /// and a frequency not in the array gives index -1, so the read throws. The points may be
+        /// listed in any order. When a frequency is repeated, GetValue reads its first entry.
         /// </summary>
         [DataMember]
         public double[] Frequencies { get; set; }
@@ -148,13 +150,16 @@
         public double[] Values { get; set; }
 
         /// <summary>
-        /// Each tag carries its own Frequency rather than a position in Frequencies.
+        /// Each tag carries its own Frequency rather than a position in Frequencies, so the tags
+        /// need not follow the order of the points.
         /// </summary>
         [DataMember]
         public OfficeMeasurementPointTag[] MeasurementPointTags { get; set; }
 
         /// <summary>
-        /// Value equality: all three arrays must match element by element and in the same order.
+        /// Value equality: the same values at the same frequencies, with the same tags. The order
+        /// in which the points or the tags are listed does not count, except among entries for one
+        /// repeated frequency, where GetValue reads the first.
         /// </summary>
         public bool Equals(OfficeAudiogram other)
         {
@@ -165,7 +170,7 @@
 
             // Tags compare through OfficeMeasurementPointTag's own Equals, so two separately built
             // tags with the same fields count as equal.
-            return Same(Frequencies, other.Frequencies) && Same(Values, other.Values) && Same(MeasurementPointTags, other.MeasurementPointTags);
+            return SamePoints(other) && Same(TagsByFrequency(), other.TagsByFrequency());
         }
 
         /// <summary>
@@ -177,12 +182,59 @@
         /// <summary>
         /// Hashes only the array lengths, with null counted as 0. Equal audiograms always have
         /// equal lengths, so the hash agrees with Equals. Any audiograms with the same lengths
-        /// share a hash.
+        /// share a hash. The elements are left out on purpose: hashed in their stored order, they
+        /// would set apart audiograms that Equals calls equal.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Frequencies?.Length ?? 0, Values?.Length ?? 0);
 
         // The value stored at one of the audiogram's frequencies (179's AudiogramDataProvider reads it for the frequencies it holds)
         public double GetValue(double frequency) => Values[Array.IndexOf(Frequencies, frequency)];
+
+        /// <summary>
+        /// Whether both audiograms hold the same values at the same frequencies, in whatever order
+        /// each of them lists its points.
+        /// </summary>
+        private bool SamePoints(OfficeAudiogram other)
+        {
+            // Arrays that match as stored need no sorting.
+            if (Same(Frequencies, other.Frequencies) && Same(Values, other.Values))
+            {
+                return true;
+            }
+
+            // Without one value for each frequency there are no pairs to sort, so such arrays are
+            // equal only as stored.
+            if (!HasValuePerFrequency() || !other.HasValuePerFrequency())
+            {
+                return false;
+            }
+
+            return Same(PointsByFrequency(), other.PointsByFrequency());
+        }
+
+        private bool HasValuePerFrequency() => (Frequencies?.Length ?? 0) == (Values?.Length ?? 0);
+
+        /// <summary>
+        /// The points as pairs, sorted by frequency. Each value stays with its frequency, and OrderBy
+        /// is stable, so entries for a repeated frequency keep their stored order.
+        /// </summary>
+        private (double Frequency, double Value)[] PointsByFrequency()
+        {
+            return (Frequencies ?? Array.Empty<double>())
+                .Zip(Values ?? Array.Empty<double>(), (frequency, value) => (Frequency: frequency, Value: value))
+                .OrderBy(point => point.Frequency)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The tags sorted by their own frequency; a null entry sorts first.
+        /// </summary>
+        private OfficeMeasurementPointTag[] TagsByFrequency()
+        {
+            return (MeasurementPointTags ?? Array.Empty<OfficeMeasurementPointTag>())
+                .OrderBy(tag => tag?.Frequency)
+                .ToArray();
+        }
 
         private static bool Same<T>(T[] one, T[] other)
         {
